There is no way to find out which units a power can be used on without actually using it, so a battle screen or AI has to guess. Using a power on a single unit also accepts one that has fallen or has not joined the battle yet, which wastes the power. Let callers ask beforehand, and refuse such targets. Powers for the whole army should work as before.

TryApplyPower is both the rule book and the action. It looks up the power, refuses when it is missing, not ready or the army is finished, and then compares only the side of the target with what the power wants. Anyone who wants to highlight valid targets has to copy those rules or call the method and live with the consequences. The side comparison also has a gap: a unit of the right side passes whether or not it is still fighting, and the method carries on into applying the power.

I want the rules in one place that has no side effects, so I move them into CanApplyPower and let TryApplyPower ask it first. On top of that, GetPowerTargets gives the list a target picker needs. The alternative of having only the list, and checking membership in TryApplyPower, ties acceptance to list contents and gets awkward for powers that take no target at all. A predicate answers for one unit cheaply, and the list is just a filter over AliveUnits, which AIPlayer already walks for its own army.

Powers that aim at neither an own unit nor an enemy keep their current answer: once the power is ready and the army is not finished, the target argument is ignored, null included. For aimed powers, the target must now be non-null, enabled and alive, and then the same side checks apply. For the list, an enemy power draws from EnemyArmy and everything else from this army, so a whole-army power reports the own units it would reach rather than both sides. A missing or cooling power, or a finished army, yields an empty list, because every candidate goes through the predicate.

Take the left army with a ready power whose TargetsEnemy is true. Given a fallen right-side unit, the present checks find a non-null target on the other side and let it through; with the new rule IsAlive is false, so TryApplyPower returns false before anything is applied. Given a living, enabled right-side unit, both versions accept it. Given a ready power with both target flags false and a null target, both versions accept it as well. An own-unit power aimed at a reserve whose Enabled is still false is accepted today and refused afterwards, until that unit joins.

The refusal is the one difference existing callers can notice, and the comment on TryApplyPower has to say so. It is still worth checking that no own-unit power is meant to bring back a fallen unit; I assume not. Tests should pin down a fallen target, a disabled reserve before and after it is enabled, a wrong-side target, and a whole-army power with null. They should also confirm that asking leaves the power ready, and that each unit listed for an aimed power is one TryApplyPower accepts.

@@ -149,6 +149,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the power can be used on the target now, without using it. A power aimed at a
+		/// single unit needs one of the right side that is enabled and alive; a power for the whole
+		/// army ignores the target.
+		/// </summary>
+		public bool CanApplyPower(PowerType type, UnitModel target)
+		{
+			Power power = GetPower(type);
+			if (power == null || !power.IsReady || Finished) return false;
+			if (!power.TargetsOwnUnit && !power.TargetsEnemy) return true;
+			if (target == null || !target.CurrentState.Enabled || !target.IsAlive) return false;
+			if (power.TargetsOwnUnit && target.Side != Side) return false;
+			if (power.TargetsEnemy && target.Side == Side) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The units the power can be used on now; for a power for the whole army, the units it
+		/// would reach. Empty when the power cannot be used.
+		/// </summary>
+		public List<UnitModel> GetPowerTargets(PowerType type)
+		{
+			var targets = new List<UnitModel>();
+			Power power = GetPower(type);
+			ArmyModel army = power != null && power.TargetsEnemy ? EnemyArmy : this;
+			foreach (UnitModel unit in army.AliveUnits)
+				if (CanApplyPower(type, unit)) targets.Add(unit);
+			return targets;
+		}
+
 		public Power GetPower(PowerType type)
 		{
 			foreach (Power power in Powers)
@@ -195,14 +225,12 @@
 		/// <summary>
 		/// Uses a ready power: on a unit of this army, on an enemy unit, or on the whole army,
 		/// depending on the power. False when the power is missing, cooling down or the target
-		/// does not fit.
+		/// does not fit, has fallen or has not joined the battle (see CanApplyPower).
 		/// </summary>
 		public bool TryApplyPower(PowerType type, UnitModel target)
 		{
+			if (!CanApplyPower(type, target)) return false;
 			Power power = GetPower(type);
-			if (power == null || !power.IsReady || Finished) return false;
-			if (power.TargetsOwnUnit && (target == null || target.Side != Side)) return false;
-			if (power.TargetsEnemy && (target == null || target.Side == Side)) return false;
 
 			if (type == PowerType.Scout)
 			{
